Sending a crash report blocks the caller for as long as the web client is willing to wait. A service that accepts the connection and then goes quiet can therefore hold up an application that is already failing, and the configuration offers no way to shorten that wait. Let the service configuration carry an optional send timeout in milliseconds, rejecting zero and negative values. Reports created from that configuration, including those given their own service name, should honour it, and running out of time should count as a failed send. Configurations without a timeout must behave as they do now.

Send opens a plain WebClient and calls UploadValues on it, synchronously. Whoever calls Send waits until the service answers or the client gives up, and nothing in the configuration influences when it gives up. The fields beside ServiceName are all strings about where the report goes and which product it is for.

That matters more here than in most code that posts a form. Send probably runs in an unhandled-exception path or just before a process exits, when the user already sees a broken program. A service that refuses the connection fails quickly and does little harm. The bad case is one that accepts the connection and never replies, because then the caller sits through the full default wait of the underlying request, which the platform documents as 100,000 milliseconds for an HTTP request.

The natural home for the limit is WebServiceConfig. How long to wait is a property of the service and of the application's patience with it, just like the URL and the key, and every crash already reaches its service through its Config. A parameter on Send would make each call site repeat the value, and an application that registers one default configuration at startup would gain nothing from that default. So I add a nullable SendTimeout to the configuration, where null means that nobody has asked for a limit.

I do not want to extend the constructor's parameter list or RegisterDefault. Existing callers pass five strings, and a sixth argument would either break callers compiled against the present signature or need yet another overload. A settable property works with an object initializer and can also be set on the registered Default after registration, so nothing that compiles today has to change.

WebClient itself has no timeout to set. The supported way in is to override GetWebRequest and adjust the request it creates, so I need a small derived client. The alternative is to drop WebClient and build the HTTP request by hand, but then I would have to reproduce the form encoding and header handling that UploadValues does now, and risk changing what the service receives. With the derived client, the URL, the fields and the authorization header travel exactly the same route. It serves only Send, so it is a private nested class.

Two limits are involved on an HTTP request. Timeout covers obtaining the request stream and waiting for the response, while ReadWriteTimeout covers individual reads and writes on the streams and has its own, longer default. If I set only the first, a service that sends headers and then stalls in the body still holds the caller far beyond the configured value. I set both to the same number, the second only when the request really is an HttpWebRequest, since WebRequest does not declare it.

This means the value bounds each wait, not the whole call. A service that trickles data just inside the limit can make Send last longer than the configured time, and name resolution can add some delay of its own that the platform does not cut short. A hard overall deadline would need a separate thread or an asynchronous call with cancellation, which is a lot of machinery to start inside a crashing process. I prefer to describe the property honestly as a limit on each wait.

Copying is the easiest thing to miss. The constructor that takes a configuration and a service name copies its values one at a time, so a new member that is not copied there disappears silently, and a crash created with its own service name would fall back to the long wait. The timeout has to be copied alongside ProductVersion, and the summary of that constructor should say so. The copy reads the value when it is made, so a timeout set on the source afterwards does not reach it. The Create overload without a service name hands the configuration on directly.

Bad values deserve an early answer. If zero or a negative number were stored as is, the request could reject it only when it is created, which happens inside UploadValues. According to the comment there, any exception inside the try simply leaves Reported false, so a mistyped setting would look like a service that is always down. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero. That also rules out minus one as an infinite wait, which is the opposite of what this setting is for.

Take a service that accepts the connection and never answers. At present UploadValues waits on the plain client's default, about 100 seconds, before Reported ends up false. With SendTimeout at 5000, the wait for the response ends after about 5,000 milliseconds, UploadValues throws, and Reported is false just the same. With SendTimeout left at null, the derived client returns the base request untouched, so the wait is the default one. Setting 0 throws at the assignment, before any crash is sent.

The failure path needs no new handling. An expired limit surfaces as a WebException from UploadValues, and that is already one of the network errors the comment beside the call describes, so I only name the timeout there. One small detail is that Send now reads the timeout from Config while opening the client, ahead of the key. Config already has to be non-null at that point, so the requirement is the same, but the summary gives the key as the only reason and needs correcting.

A test should use a local listener that accepts a connection and stays silent, set a short limit, and check that Send returns false well before the default wait. A second listener that sends headers and then stalls in the body pins down the read limit. Beyond those, I would check that a configuration copied with a new service name keeps the timeout, that an unset one stays null, and that 0 and -1 throw while 1 is accepted.

@@ -3,8 +3,9 @@
  * formats them as text. WebServiceConfig holds the service URL, API key and product details, and
  * its static Default is shared process-wide: the first config constructed with its fields set
  * becomes Default, and RegisterDefault replaces it. Crash.Create binds an exception and message to
- * a config, falling back to Default. Send posts the report and records the outcome in Reported,
- * while GetCrashMessageData renders the same data as plain text.
+ * a config, falling back to Default. Send posts the report, limiting its waits to the config's
+ * SendTimeout when one is set, and records the outcome in Reported, while GetCrashMessageData
+ * renders the same data as plain text.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +35,31 @@
 
         public string ServiceName;
 
+        private int? _sendTimeout;
+
+        /// <summary>
+        /// Longest time in milliseconds that Crash.Send spends on any single wait for the service:
+        /// connecting, waiting for the response, or one read or write of the body. It does not cap
+        /// the total time of the call. Null, the initial value, keeps the platform's own limits.
+        /// </summary>
+        public int? SendTimeout
+        {
+            get
+            {
+                return _sendTimeout;
+            }
+            set
+            {
+                // Rejected here because Send would swallow the error and only report a failed send.
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The send timeout must be greater than zero.");
+                }
+
+                _sendTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Recomputed on every read: it takes ProductName from the Windows NT CurrentVersion
         /// registry key, or returns "Unknown" if the key is absent. If that throws, it falls back
@@ -77,8 +103,8 @@
         }
 
         /// <summary>
-        /// Copies URL, key, product and version but takes a new service name. With a null config it
-        /// returns at once, leaving every field null and Default untouched.
+        /// Copies URL, key, product, version and send timeout but takes a new service name. With a
+        /// null config it returns at once, leaving every field null and Default untouched.
         /// </summary>
         public WebServiceConfig(WebServiceConfig config, string service)
         {
@@ -91,6 +117,7 @@
             WebServiceKey = config.WebServiceKey;
             ProductName = config.ProductName;
             ProductVersion = config.ProductVersion;
+            SendTimeout = config.SendTimeout;
             ServiceName = service;
 
             if (Default == null)
@@ -151,12 +178,15 @@
         }
 
         /// <summary>
-        /// Config must be non-null before calling, because the key is read before the try block.
+        /// Config must be non-null before calling, because the timeout and the key are read before
+        /// the try block.
         /// For example, key "k" gives "api:k", which is sent as "Basic YXBpOms=".
+        /// The call blocks until the service answers or a wait exceeds Config.SendTimeout, which
+        /// counts as a failed send.
         /// </summary>
         public bool Send()
         {
-            using (var client = new WebClient())
+            using (var client = new ReportClient(Config.SendTimeout))
             {
                 var authString = string.Format("api:{0}", Config.WebServiceKey);
                 var basicAuthHeader = Convert.ToBase64String(Encoding.ASCII.GetBytes(authString));
@@ -179,8 +209,8 @@
                     };
 
                     // Posts the fields as a form-encoded POST. Any exception inside the try,
-                    // including network or HTTP errors, leaves Reported false, and each call
-                    // resets the flag.
+                    // including network or HTTP errors and an expired SendTimeout, leaves
+                    // Reported false, and each call resets the flag.
                     client.UploadValues(url, fields);
                     Reported = true;
                 }
@@ -191,6 +221,40 @@
             }
 
             return Reported;
+        }
+
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so this one applies the limit to the request
+        /// it creates. Without a limit the request is left as it is.
+        /// </summary>
+        private class ReportClient : WebClient
+        {
+            private readonly int? _timeout;
+
+            public ReportClient(int? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request == null || !_timeout.HasValue)
+                {
+                    return request;
+                }
+
+                request.Timeout = _timeout.Value;
+
+                // Timeout does not cover reading and writing the body, which has a separate limit.
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = _timeout.Value;
+                }
+
+                return request;
+            }
         }
 
         public static Crash Create(Exception ex, string message, WebServiceConfig config = null)
